Changing an overwrite on a machine data value lets listeners see states that never really apply. When an overwrite is created, CurrentValue is announced while the value is briefly "0"; when one is removed, the restored value is announced while IsOverwritten is still true. Views can flash a wrong value or error, and handlers can act on it. Listeners of the display value should hear about the value, its changed and error state and the overwrite only once the change is complete, even if it fails midway. HasError should be announced with every such change. Stored overwrites and final values must stay as they are.

Creating an overwrite writes to the underlying data twice: first "0", then the wanted value. The comment above those assignments explains why: the final assignment should differ from what is stored, even when the wanted value equals the present one. That is a deliberate trick to get the value treated as changed. The trouble is that this object also listens to the same data, and both OnOriginalValueChanged and OnOriginalPropertyChanged pass on what they hear immediately. So the internal step to "0" probably goes straight out to whoever is bound to this object.

Take a value of "12" with no overwrite, and assign "15". The entry is already in the list with "15" when "0" is written, so a handler reacting to that first CurrentValue notification reads "0" from the underlying data while the overwrite lookup already returns "15". Then "15" is written, CurrentValue is announced again, and after that the four explicit notifications follow. With the new lines the same assignment writes "0" and "15" in the same order, but the handler is first called after both writes, and what it then reads is based on "15".

The case where the overwrite is created with the value already present is more awkward. Starting from "12" and overwriting with "12", nothing visible should move, yet a listener can see "12", "0" and "12" again. If "0" is outside the permitted range of a parameter, HasError may go on and off as well. Whether that happens depends on the validation in the underlying data, which I have to assume, but the forwarding clearly lets it through.

Removal has the mirrored problem. RemoveOverwrite restores OriginalValue first and takes the entry out of the list afterwards. With an original "12" and an overwrite "15", the forwarded CurrentValue arrives when the data already holds "12" but the entry is still in the list, so IsOverwritten is still true and the overwrite still says "15". A handler that combines the two, for instance to decide how to mark a row, computes the wrong thing, and only the later explicit notifications give it a chance to correct itself.

The obvious shortcut is to drop the write of "0". I do not want that, because the comment says what it is for, and ValueHasChanged on the underlying data may well depend on it. Swapping the two steps in RemoveOverwrite is no real answer either: it only replaces one half-finished state with another, and if restoring the value throws, the entry would be gone while the overwritten value stays. The writes are fine; the timing of the announcements is what is wrong.

So I keep the writes and hold back the forwarding while they run. A private flag, changingOverwrite, is set around the work by one helper, ExecuteOverwriteChange, which creation, update and removal all use. That also brings the repeated list of notifications into one place. The update branch writes only once and has no transient "0", but it goes through the helper too, so that CurrentValue is announced once there instead of once per forwarded event plus once at the end.

Not every forwarded name should be held back. CurrentValue, ValueHasChanged and HasError follow from the value, so they wait. Label and Id do not describe the overwrite being written, and swallowing them would lose information nobody raises later, so they continue to pass straight through. HasError was so far only forwarded and never part of the closing notifications. Since it can now be held back, the helper has to raise it itself, which means it is also raised when it did not actually change. A binding simply reads it again, so that cost is small.

An exception matters here because a flag that stays set would silence the object for good. The helper therefore resets it in a finally block and raises the notifications there too. If the second write fails after "0" has been accepted, the data really does hold "0", and listeners need to learn that. Today the closing notifications are skipped in that case; afterwards all five go out and the exception still travels on to the caller. The flag is cleared before the notifications are raised, so a handler that starts another overwrite change from inside one begins from a clean state.

The fix covers listeners of this object only. Anything subscribed directly to the underlying data, or a second display value wrapping the same data, still hears about the "0". The program does create display values with their own formatter functions, and some of those format the underlying current value, so such a formatter no longer gets asked for text for "0" because of our own notification. The approach also relies on the underlying data raising its events synchronously during the assignment, which is probably so but worth checking.

A test should use a data stub that raises both events on each assignment, and record CurrentValue, IsOverwritten and OverwriteValue at every notification. Going from "12" to "15" must never record "0", and must record CurrentValue once. Removing the overwrite must never record the restored "12" together with IsOverwritten being true. A stub that throws on the second write should show that the exception gets out, that the five names are raised, and that a later ordinary value change is forwarded again. A Label event raised during the change should arrive at once.

@@ -36,6 +36,11 @@
    /// Contains flag to allow overwrite.
    /// </summary>
    private bool allowOverwrite;
+
+   /// <summary>
+   /// Contains flag that an overwrite is being changed and value notifications are held back.
+   /// </summary>
+   private bool changingOverwrite;
 
    /// <summary>
    /// Initializes a new instance of the <see cref="MachineDataDisplayValue"/> class.
@@ -320,21 +325,42 @@
        overwriteEntry.OriginalValue = originalValue;
        // Assigning "0" first means the final assignment differs from the stored value whenever
        // value is not "0", even if value equals the present value.
-       this.OriginalData.CurrentValue = "0";
-       this.OriginalData.CurrentValue = value;
+       this.ExecuteOverwriteChange(() =>
+       {
+         this.OriginalData.CurrentValue = "0";
+         this.OriginalData.CurrentValue = value;
+       });
      }
      else
      {
        overwriteEntry.Value = value;
-       this.OriginalData.CurrentValue = value;
-     }
-
-     // IsOverwritten and OverwriteValue depend on the overwrite list, which the original data does
-     // not report, so all four names are raised here.
-     base.FirePropertyChanged("CurrentValue");
-     base.FirePropertyChanged("ValueHasChanged");
-     base.FirePropertyChanged("IsOverwritten");
-     base.FirePropertyChanged("OverwriteValue");
+       this.ExecuteOverwriteChange(() => this.OriginalData.CurrentValue = value);
+     }
+   }
+
+   /// <summary>
+   /// Executes a change of the overwrite and raises the value notifications once it is complete.
+   /// </summary>
+   /// <param name="change">The change to execute.</param>
+   private void ExecuteOverwriteChange(Action change)
+   {
+     this.changingOverwrite = true;
+     try
+     {
+       change();
+     }
+     finally
+     {
+       this.changingOverwrite = false;
+
+       // IsOverwritten and OverwriteValue depend on the overwrite list, which the original data does
+       // not report. The other names were held back during the change, so all five are raised here.
+       base.FirePropertyChanged("CurrentValue");
+       base.FirePropertyChanged("ValueHasChanged");
+       base.FirePropertyChanged("IsOverwritten");
+       base.FirePropertyChanged("OverwriteValue");
+       base.FirePropertyChanged("HasError");
+     }
    }
 
    /// <summary>
@@ -367,9 +393,19 @@
      switch(args.PropertyName)
      {
        case "HasError":
-       case "Label":
        case "CurrentValue":
        case "ValueHasChanged":
+         {
+           // While an overwrite is changed these may describe an intermediate value.
+           if(!this.changingOverwrite)
+           {
+             base.FirePropertyChanged(args.PropertyName);
+           }
+
+           break;
+         }
+
+       case "Label":
        case "Id":
          {
            base.FirePropertyChanged(args.PropertyName);
@@ -385,7 +421,11 @@
    /// <param name="args">Event data.</param>
    private void OnOriginalValueChanged(MachineDataDisplayValue value, EventArgs args)
    {
-     this.FirePropertyChanged(() => this.CurrentValue);
+     // While an overwrite is changed, ExecuteOverwriteChange raises CurrentValue at the end.
+     if(!this.changingOverwrite)
+     {
+       this.FirePropertyChanged(() => this.CurrentValue);
+     }
    }
 
    /// <summary>
@@ -401,13 +441,11 @@
 
      // The original value is restored while the entry still exists, because after removal
      // GetOverwrite can no longer find it.
-     this.OriginalData.CurrentValue = overwriteEntry.OriginalValue;
-     this.MetaDataAccess.OverwriteEntries.Overwrites.Remove(overwriteEntry);
-
-     base.FirePropertyChanged("CurrentValue");
-     base.FirePropertyChanged("ValueHasChanged");
-     base.FirePropertyChanged("IsOverwritten");
-     base.FirePropertyChanged("OverwriteValue");
+     this.ExecuteOverwriteChange(() =>
+     {
+       this.OriginalData.CurrentValue = overwriteEntry.OriginalValue;
+       this.MetaDataAccess.OverwriteEntries.Overwrites.Remove(overwriteEntry);
+     });
    }
  }
 }
